The code that places list items works out the same things several times over. The choice between an item's own text indent and the list's is spelled out separately for the text width, the text position and the right-to-left marker position. The vertical centring of short markers is written twice, once for ordered and once for unordered lists. A later correction to one copy could easily miss the others, leaving text and markers out of step. Please have each of these decisions made in one place, with every list laid out exactly as it is today.

The item layout code has two placement rules that are written out more than once. The first is which text indent applies: if item.TextIndent is not 0f the item's value wins, otherwise the list's value in the local textIndent is used. The second is the vertical adjustment in DrawMarker, which pushes a marker down when list.Font.Size is larger than markerResult.ckd.Height. Neither rule is wrong today. The trouble is that nothing ties the copies together, so they agree only as long as everyone remembers to change all of them.

The indent rule appears three times: when layoutSize.Width is reduced, when textX is moved right, and when state.wbw is advanced inside the marker.RightToLeft block. All three ask the same question of the same two values, and only the target and the sign differ. If the width used one indent and the position another, the text would be laid out for a box that does not match where it is drawn. That is the mistake this repetition invites.

The simplest cure is to let the local textIndent hold the answer from the start. It is currently just list.TextIndent, and each place then has to check whether it is really the value to use. If its declaration picks item.TextIndent when that is not 0f and list.TextIndent otherwise, the three places become one plain subtraction and two plain additions. I keep the name, because it then means what a reader would already assume: the text indent for this item.

I considered a small helper method taking the list and the item, but it would be called three times with identical arguments for a value that is needed only inside this one method. A local computed once says more clearly that the value is fixed for the item. It does rely on the indent not changing between the declaration and the last use. Nothing in the affected lines assigns either TextIndent, and the properties are probably plain getters, so choosing early gives the same number as choosing late.

Take a remaining width of 480, a state.wbv of 12, a list indent of 5 and an item whose own indent is 0. Today the else branch runs and layoutSize.Width becomes 480 - 12 - 5, which is 463; in the branch that moves textX by the indent, it moves by 5. With the resolved local the value is 5 from the outset and the results are again 463 and 5. If the item sets 8, the present first branch gives 460 and a shift of 8, and the resolved local is 8, so those come out the same too.

The comparison with 0f has to stay exactly as it is. A negative item indent is not zero, so it still overrides the list. An explicit zero on the item is still indistinguishable from leaving it unset, so the list's indent applies. One could argue that an item ought to be able to ask for no indent at all, but that would alter output and has no place in a tidy-up. One difference in evaluation is that list.TextIndent is read only when the item's value is zero, whereas now it is read every time; with an ordinary getter that has no effect.

DrawMarker has a starker form of repetition. Both sides of its test on PdfSortedList open with the same null checks on list.Font and markerResult, the same size comparison and the same two assignments, and only then differ in whether DrawUnorderedMarker or DrawOrderedMarker is called. The adjustment does not depend on the kind of list, so it can sit ahead of the test, leaving the branches with nothing but the draw call. Joining the nested conditions with && keeps the checks in order, so markerResult.ckd is still never touched when markerResult is null, and the comparison stays strict.

With a font size of 12, a marker height of 8 and y at 100, the present code moves y to 102 in either branch and then adds the new y to ckd.Height, giving 110. The single block does the same for both kinds of list. Adding an absolute position to a height looks odd, and I would not write it that way afresh, but drawing code further on may depend on the enlarged height. I therefore leave that arithmetic and its order alone; if it deserves correcting, there will be just one copy to correct.

DrawMarker keeps its signature and still returns true on every path, so its callers need no attention. The summary above it describes the centring without tying it to either kind of list, so it stays accurate. I add a short comment at the indent declaration saying that zero means the item sets none, since that convention is otherwise mentioned only in passing in the comment on the text width, and another in DrawMarker saying why the adjustment comes before the branch.

A test should compare positions before and after for both ordered and unordered lists. The useful cases are an item indent of zero, a positive one and a negative one, each with left-to-right and right-to-left markers, checking text width, text position and marker position together. For centring, a marker shorter than the list font, one exactly equal to it and a list with no font cover the condition, and a marker with no layout result confirms that the null check still guards the comparison.

@@ -355,7 +355,9 @@
         PdfStringLayouter layouter = new PdfStringLayouter();
         PdfStringLayoutResult markerResult = null;
         PdfStringLayoutResult textResult = null;
-        float textIndent = list.TextIndent;
+        // An item indent of 0 means the item sets none of its own, so the list's indent applies.
+        // The width, the text position and the marker position below all use this one value.
+        float textIndent = item.TextIndent != 0f ? item.TextIndent : list.TextIndent;
         // For example, a previous item at y 100 with height 14 puts this item at 114.
         float yOffset = height + y;
         float xOffset = indent + x;
@@ -475,14 +477,7 @@
             // indent (the list's indent if the item's is 0). For example, 480 − 12 − 5 gives 463.
             layoutSize = waq;
             layoutSize.Width -= state.wbv;
-            if (item.TextIndent != 0f)
-            {
-                layoutSize.Width -= item.TextIndent;
-            }
-            else
-            {
-                layoutSize.Width -= textIndent;
-            }
+            layoutSize.Width -= textIndent;
             if ((layoutSize.Width <= 0f || layoutSize.Width < font.Size) && wap != null)
             {
                 throw new Exception(PdfNamedAction.b("", 6));
@@ -500,14 +495,7 @@
             }
             else
             {
-                if (item.TextIndent != 0f)
-                {
-                    textX += item.TextIndent;
-                }
-                else
-                {
-                    textX += textIndent;
-                }
+                textX += textIndent;
             }
             // Canvas-only layout forces left alignment on a clone, so the caller's format object
             // is not changed.
@@ -592,14 +580,7 @@
             if (marker.RightToLeft)
             {
                 state.wbw += textResult.ActualSize.Width;
-                if (item.TextIndent != 0f)
-                {
-                    state.wbw += item.TextIndent;
-                }
-                else
-                {
-                    state.wbw += textIndent;
-                }
+                state.wbw += textIndent;
                 if (format != null && (format.Alignment == PdfTextAlignment.Right || format.Alignment == PdfTextAlignment.Center))
                 {
                     state.wbw -= indent;
@@ -844,28 +825,19 @@
     /// </summary>
     private bool DrawMarker(PdfListBase list, PdfListItem item, PdfStringLayoutResult markerResult, float y, float x)
     {
+        // The centering does not depend on the kind of list, so it is done before the branch and
+        // only the draw call differs.
+        if (list.Font != null && markerResult != null && list.Font.Size > markerResult.ckd.Height)
+        {
+            y += list.Font.Size / 2f - markerResult.ckd.Height / 2f;
+            markerResult.ckd.Height += y;
+        }
         if ((list as PdfSortedList) == null)
         {
-            if (list.Font != null && markerResult != null)
-            {
-                if (list.Font.Size > markerResult.ckd.Height)
-                {
-                    y += list.Font.Size / 2f - markerResult.ckd.Height / 2f;
-                    markerResult.ckd.Height += y;
-                }
-            }
             DrawUnorderedMarker(list, markerResult, item, x, y);
         }
         else
         {
-            if (list.Font != null && markerResult != null)
-            {
-                if (list.Font.Size > markerResult.ckd.Height)
-                {
-                    y += list.Font.Size / 2f - markerResult.ckd.Height / 2f;
-                    markerResult.ckd.Height += y;
-                }
-            }
             this.DrawOrderedMarker(list, markerResult, item, x, y);
         }
         return true;
